The launch tests check planet rotation with one drag only. That drag turns the planet after Start, and the same drag leaves it still during the intro. Nothing checks that drags add up and can be undone while playing. Nothing checks that the menu of a later launch also ignores drags until Start. Add a case that covers both, so a regression in how drags map to rotation or in the rotation lock gets caught.

Right now rotation is checked in two places, each with a single 100 px drag. In the intro of a first launch, the planet is expected to stay at Quaternion.identity. After Play it is expected to reach a yaw of 330 degrees. Both checks look the planet up through GameObject.Find("/Planet/Planet_null"), written out inline. Two gaps follow from this. A single drag cannot tell a proportional mapping from one that, for example, jumps by a fixed step per drag or keeps only the last drag. And the locked state is only ever checked by a drag during the intro. The skip-intro path of a later launch is only checked through the RotationOn flag, never by actually dragging. That path is the one players see on every launch after the first.

I want one new Fact beside the Start test, because that test already proves the 330 degree figure. It opens with Play and does two 50 px drags. If 100 px gives 330 degrees, which is −30, then 50 px probably gives −15 each time, so the two together should land on 330 again. A single 100 px drag to the left should then bring the planet back to where it started. I check that return with Quaternion.Angle against identity below 0.1 degrees, not with eulerAngles.y. Otherwise a value a hair under 360 would fail while meaning the same thing as 0. The b_movement check carries over, since none of these drags are taps.

The second half needs a launch that skips the intro. The other tests already seed prefs with AppPlayerPrefs.recordValue before a Relaunch, as with Num_inits. So I record First_ini as 1 rather than sitting through the 35 s intro. After Relaunch and a wait of 4, the first test shows the menu is up and RotationOn is false. A 100 px drag there must leave the new planet at exact identity, which matches the intro's check. Then Play should unlock rotation, and the same drag should give 330 degrees. That last step also confirms that the lookup returns the relaunched planet rather than the old one.

Since the lookup now appears several times, I add a static Planet property returning the transform. It is written the same way as Title and RotationOn: a fresh Find on every read, with a summary saying so. That matters across the Relaunch in this test. I leave the existing inline finds in the other tests as they are, so no current check changes.

Here are the concrete values. With the present tests, a mapping that kept only the latest drag would still pass, because only one drag is ever made. Under the new case, two 50 px drags on such a mapping would give 345 degrees, not 330, and the case would fail. A build that unlocked rotation whenever the menu shows would give 330 on the menu drag instead of identity, and that would fail too. The case ends with a Debug.ErrorCount check of 0, like the others.

@@ -33,6 +33,15 @@
 		get { return GameObject.Find("/Planet/Planet_null").GetComponent<PlanetRotation>().enabled; }
 	}
 
+	/// <summary>
+	/// The planet's transform, found afresh on every read like Title, so after a Relaunch it is
+	/// the new planet's.
+	/// </summary>
+	static Transform Planet
+	{
+		get { return GameObject.Find("/Planet/Planet_null").transform; }
+	}
+
 	// Job 1: the planet loads behind the bar, the first launch plays the intro, a later one shows the menu.
 	[Fact]
 	public void LaunchPlaysTheIntroOnceThenTheMenu()
@@ -120,6 +129,35 @@
 		Play();
 		Assert.Null(GameObject.Find("/CanvasTitle/review_alert"));
 		Assert.Equal("-1", Pref("Num_inits"));
+		Assert.Equal(0, Debug.ErrorCount);
+	}
+
+	// Job 2: drags add up and undo each other while playing; the menu of a later launch ignores them.
+	[Fact]
+	public void DragsTurnThePlanetOnlyAfterStart()
+	{
+		Play();
+		// Two drags of 50 px turn the planet as far as one of 100 px, to a yaw of 330 degrees.
+		Run("drag 50 0");
+		Run("drag 50 0");
+		Assert.Equal(330f, Planet.eulerAngles.y, 1);
+		// Dragging 100 px back to the left returns it to where it started.
+		Run("drag -100 0");
+		Assert.True(Quaternion.Angle(Quaternion.identity, Planet.rotation) < 0.1f);
+		Assert.False(Main.actions_manager.character_movement.b_movement);
+
+		// A later launch stops at the menu with rotation off, so a drag there leaves the new
+		// planet unturned; after Start the same drag turns it.
+		AppPlayerPrefs.recordValue("First_ini", "1", AppPlayerPrefs.PARAM_TYPE.INT);
+		Relaunch();
+		Run("wait 4");
+		Assert.False(RotationOn);
+		Run("drag 100 0");
+		Assert.Equal(Quaternion.identity, Planet.rotation);
+		Play();
+		Assert.True(RotationOn);
+		Run("drag 100 0");
+		Assert.Equal(330f, Planet.eulerAngles.y, 1);
 		Assert.Equal(0, Debug.ErrorCount);
 	}
 
